An angler's total weight can come out in a form nobody would write on a scoresheet. The mapping passes the stored pounds and ounces through separately, so a row holding 12 pounds and 40 ounces yields exactly that instead of 14 pounds 8 ounces. Anything that shows or ranks by pounds then understates the angler. The mapped statistics should always carry surplus ounces over into the pounds, leaving fewer than 16 ounces, with the overall weight unchanged. Rows whose ounces are already below 16 must map exactly as they do today, as must every other field.

The total weight is the one statistic here that lives in two columns. The pounds come from PhotoHeight and the ounces from PhotoWidth, and each is converted with ToInt and a fallback of 0, then assigned to Total_Weight_Pounds or Total_Weight_Ounces. Neither assignment looks at the other. That is fine for a count such as Total_Wins, where one column is the whole answer, but pounds and ounces are two parts of a single quantity.

The cause of the problem is that nothing in these lines limits the ounces to what fits under a pound. The columns are general-purpose photo dimensions borrowed for this mapping, so it is unlikely that the storage knows about a limit of 16 either. These are also totals, and adding up ounces separately from pounds is the most natural way to arrive at a figure of 16 or more. Whether existing rows really contain such figures still has to be checked against the data, but the mapping hands them on unchanged if they do.

Take a row with PhotoHeight 12 and PhotoWidth 40. Today the item gets Total_Weight_Pounds 12 and Total_Weight_Ounces 40. As a weight that is still correct, 232 ounces in all, but an angler with a plain 13 and 0, only 208 ounces, looks heavier to anything that compares pounds first. With the carry in place, 40 ounces contain 2 whole pounds, so the item gets 14 and 8, which is again 232 ounces. The 12 and 8 row from the existing comment contains no whole pound in its ounces, so it stays 12 and 8.

I want this settled in the row mapping and not wherever a weight is shown. The list overload and the table overload both go through the row overload, so one correction there covers every way of obtaining an item. Leaving it to consumers would mean repeating the same arithmetic at each of them, and one that forgot would quietly disagree with the others. Folding everything into a single ounce figure would be tidy too, but it would change what the two existing properties mean, and other code probably relies on both of them.

The order of work matters slightly. Both columns have to be read into locals before either property is assigned, because the pounds now depend on the ounces. The number of whole pounds is worked out once, added to the pounds and taken off the ounces as 16 times that number. Using the same figure on both sides is what guarantees that the overall weight is preserved, apart from absurd values near the limits of an int.

The boundary is exactly 16. A row with 3 and 15 must stay 3 and 15, while 3 and 16 must become 4 and 0, and 3 and 32 must become 5 and 0. The fallback of 0 also fits without special handling: if the pounds value cannot be converted and falls back to 0 while the ounces hold 40, the result is 2 and 8. If it is the ounces that fall back, there is nothing to carry and the pounds stand as stored.

Negative ounces deserve a deliberate decision. A negative weight is meaningless, and integer division would turn -20 into -1 whole pound, moving a pound out of the other column and making bad data look more plausible. I prefer that any ounce figure below 16, negatives included, contributes no pounds and passes through as it does now. That keeps the correction confined to the case that is actually wrong and leaves odd values recognisable.

Callers will notice one thing: for rows with 16 or more ounces, both weight properties return different numbers from before, describing the same weight. If an item is ever saved back to its row, the carried form would probably be what gets stored, and mapping it again would leave it alone, since the ounces are then already under 16. The other fields do not take part in the calculation, and the signatures stay as they are. The comments at the top and beside the weight should state the rule, because the two properties are no longer plain copies of their columns.

A test should build a table with the mapped columns and check the pairs around the boundary: 12 and 8, 3 and 15, 3 and 16, and 12 and 40. It should also pin that 5 and -4 passes through untouched, and that pounds times 16 plus ounces is equal before and after mapping. Running the 12 and 40 row through the list and table overloads as well would confirm that all three agree on 14 and 8.

@@ -2,6 +2,8 @@
  * Converts content-table rows into ZALTEREX_Angler_Statistics counts. The list overload maps every
  * row and the table overload maps only the first; both go through the row overload. Columns are
  * indexed without a presence check, so every name used below must exist in the source table.
+ * Each value comes from a single column except the total weight: its pounds and ounces columns are
+ * read together, so that ounces amounting to whole pounds are counted as pounds.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -13,6 +15,11 @@
 	/// only for this mapping.
 	/// </summary>
 	public static class DataTableExtensionsZALTEREX_Angler_Statistics {
+		/// <summary>
+		/// Ounces in one pound. Total_Weight_Ounces is always mapped to less than this.
+		/// </summary>
+		private const int OuncesPerPound = 16;
+
 		/// <summary>
 		/// Returns an empty list for an empty table; output order follows table.Rows.
 		/// </summary>
@@ -37,6 +44,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Maps a single content row. Total_Weight_Pounds and Total_Weight_Ounces describe the same
+		/// weight as the row does, but can differ from the stored pair: 16 or more stored ounces are
+		/// carried over into the pounds.
+		/// </summary>
 		public static ZALTEREX_Angler_Statistics ToZALTEREX_Angler_Statistics(this DataRow row) {
 			ZALTEREX_Angler_Statistics item = new ZALTEREX_Angler_Statistics();
 
@@ -62,8 +74,13 @@
 				item.Third_Place_Finishes = ObjectExtensions.ToInt(row["intData10"], 0);
 				// Total weight is split across two int columns: pounds from PhotoHeight and ounces
 				// from PhotoWidth. For example, 12 lb 8 oz arrives as 12 and 8, not as one figure.
-				item.Total_Weight_Pounds = ObjectExtensions.ToInt(row["PhotoHeight"], 0);
-				item.Total_Weight_Ounces = ObjectExtensions.ToInt(row["PhotoWidth"], 0);
+				// Nothing keeps the stored ounces below a full pound, so 12 and 40 is possible too.
+				// That is the same weight as 14 lb 8 oz and is mapped as 14 and 8.
+				int pounds = ObjectExtensions.ToInt(row["PhotoHeight"], 0);
+				int ounces = ObjectExtensions.ToInt(row["PhotoWidth"], 0);
+				int carriedPounds = WholePoundsIn(ounces);
+				item.Total_Weight_Pounds = pounds + carriedPounds;
+				item.Total_Weight_Ounces = ounces - carriedPounds * OuncesPerPound;
 				item.Total_Wins = ObjectExtensions.ToInt(row["PhotoHeight1"], 0);
 				item.is_active = ObjectExtensions.ToInt(row["Archived"], 0);
 				item.startpublishdate = ObjectExtensions.ToDate(row["StartPublishDate"]);
@@ -73,5 +90,18 @@
 
 			return item;
 		}
+
+		/// <summary>
+		/// Returns how many whole pounds the given ounces amount to. Anything below one pound gives 0,
+		/// and so does a negative figure: bad data is passed on as it is stored instead of being
+		/// borrowed from the pounds.
+		/// </summary>
+		private static int WholePoundsIn(int ounces) {
+			if (ounces < OuncesPerPound) {
+				return 0;
+			}
+
+			return ounces / OuncesPerPound;
+		}
 	}
 }
